The address entry window is always headed "Nowy adres", even when the request that opens it carries its own title. A screen asking for, say, a correspondence address can't tell the user which address is meant. Show the request's title in the window when it has one, and keep "Nowy adres" when the title is missing or blank. Requests that already set a title will now see it displayed.

The window is created with CreateWindow(customCtrl, "Nowy adres"), so the heading is a literal that nothing outside this method can influence. The object driving the dialog, con, is a Prism Confirmation, and that type already has a Title next to its Content. Only Content matters for what the window shows at this point: the title the requester filled in never reaches CreateWindow, although con itself is handed on to the view model a line or two later. That is the gap: the request can say what it is asking for, and the window drops it.

The title belongs to the request, not to the action, so I read it from the Confirmation. A settable property on the action would also work, but it would fix one heading per action instance, while one instance may well serve several requests with different purposes. The action is also obtained by Address through a plain new AddressInputDialogAction(), so anything needing setup on the action would miss that path. I keep the parameterless construction as it is, and that call compiles and behaves as before.

I put the choice in AddressDialogAction, beside SetFixedSize, because that class already holds what address dialogs have in common about their window. The fallback text becomes a virtual DefaultTitle, so a derived address dialog can supply its own wording the same way it can override the size. A small GetWindowTitle takes the Confirmation and picks between the two. Both members are new and neither is abstract, so any other class deriving from AddressDialogAction has nothing extra to implement. There is a small chance that the base DialogAction already has a member with one of these names; that still has to be checked, though it would most likely only give a hiding warning.

With a Confirmation whose Title is "Adres korespondencyjny", the present call still passes "Nowy adres"; afterwards it passes "Adres korespondencyjny". With Title left at null, both give "Nowy adres". An empty title or one made only of spaces counts as missing, since a window with a bare title bar is worse than the general heading. A title with real text is passed through exactly as given, without trimming. The one visible difference for existing code is that a requester which sets Title today, and has seen it ignored, will now see it in the window. That is the purpose, but the texts such requesters use are worth a look, as nobody has had reason to check them.

Since the window is opened modally, a test is easier against the title choice than against Invoke. A small test subclass of AddressInputDialogAction can expose GetWindowTitle and pin down four cases: a real title comes back unchanged, and null, an empty string and a string of spaces each give "Nowy adres". A fifth case, with DefaultTitle overridden, should show that the override is used only when the request has no title of its own.

@@ -27,6 +27,29 @@
             Height = 620;
         }
 
+        /// <summary>
+        /// Title of the window when the request does not carry one. Derived dialogs may override it
+        /// with their own wording.
+        /// </summary>
+        protected virtual string DefaultTitle
+        {
+            get { return "Nowy adres"; }
+        }
+
+        /// <summary>
+        /// Picks the window title: the title of the request as it stands, or DefaultTitle when the
+        /// request has none or only a blank one.
+        /// </summary>
+        protected string GetWindowTitle(Confirmation request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Title))
+            {
+                return DefaultTitle;
+            }
+
+            return request.Title;
+        }
+
     }
 
     public class AddressInputDialogAction : AddressDialogAction
@@ -46,7 +69,8 @@
                     var customCtrl = new CustomizableDialog();
                     // The container reaches the country, province, locality and correspondence combo boxes.
                     customCtrl.Initialize<Address, Address, object, object>(SIGlobal.Container, init, DialogType.New, true);
-                    CreateWindow(customCtrl, "Nowy adres");
+                    // The requester may say which address it asks for through the request's title.
+                    CreateWindow(customCtrl, GetWindowTitle(con));
                     var vm = (DialogViewModel)customCtrl.DataContext;
                     vm.Notification = con;
                     vm.FinishInteraction = () =>
